The pickup notice keeps its essence icon and "+N Name Essence" text aligned only because the same anchor and height values are typed out separately for each. Changing one and missing the other would put the row out of line. State the shared layout once, and stop the notice holding on to the icon and text after it is built. It must look exactly as it does today.

The constructor lays out a small row, the essence icon with the text to its right. For that to look right, both children must hang from the same point and have matching heights. The present lines get there by repetition: `new Vector2(0, 0.5f)` is written four times, as `ParentAnchor` and `Origin` of each child, and `ScaleAspectHeight(0.5f)` is called twice. Nothing says these values belong together, and 0.5 means half of the parent in one case and a height in the other. A reader has to work out which ones must move in step.

I want the two meanings to have separate names: one for the anchor point both children use, one for the height both are scaled to. The anchor has to be a static readonly field, since a `Vector2` cannot be a C# constant. It is a struct, so each assignment copies it and no notice can disturb another through it. The height can be a plain constant beside `Kill_Time`, in the same naming style.

The icon and the text are also kept as fields, although they serve only to build the row and compute `Size`. The container owns them once they are added, so locals are enough and leave the fields to state that outlives construction. If some other member did use them, the compiler would reject the leftover name, so this cannot go wrong silently. I considered one helper that aligns, scales and adds a child, but an `ItemObject` and a `LabelNode` would need a common base type exposing all those members, which still has to be checked. The label also gets its position before it is scaled, and a helper could easily blur that order. Named values remove the real duplication without touching it.

Results must stay identical. Suppose the scaled icon is 0.5 wide and the scaled text is 2 wide. Today the label's X is 0.5 times 1.1, or 0.55, and the notice's width is 2.55; with the new lines both numbers are the same, because the expressions read the same properties at the same points. The difference shows when someone adjusts the layout. Changing the icon's height to 0.6 today leaves the text at 0.5 until the second literal is found, whereas one shared height moves both.

The order of the calls matters and stays put: the icon is scaled before its `ScaledSize` and `Scale` are used to place the label, and each child is scaled before being added. The constructor still takes the essence data and the owner, so the world's packet handling, which creates the notice with those two arguments, needs no change. A test would do well to pin that both children have equal `ParentAnchor` and `Origin` values, and that `Size` spans from the icon's left edge to the text's right edge.

@@ -26,9 +26,16 @@
         /// </summary>
         private const float Kill_Time = 2;
 
-        private ItemObject _essenceSprite;
+        /// <summary>
+        /// The height that both the icon and the text are scaled to.
+        /// </summary>
+        private const float Row_Height = 0.5f;
 
-        private LabelNode _label;
+        /// <summary>
+        /// The parent anchor and origin of both the icon and the text, the middle of the left edge,
+        /// so that the two line up in one row.
+        /// </summary>
+        private static readonly Vector2 Row_Anchor = new Vector2(0, 0.5f);
 
         private GameObject _owner;
 
@@ -47,23 +54,23 @@
             _container = new Node();
             AddChild(_container);
 
-            _essenceSprite = new ItemObject(TextureManager.GetEssence(data.EssenceType));
-            _essenceSprite.ParentAnchor = new Vector2(0, 0.5f);
-            _essenceSprite.Origin = new Vector2(0, 0.5f);
-            _essenceSprite.ScaleAspectHeight(0.5f);
-            _container.AddChild(_essenceSprite);
+            var icon = new ItemObject(TextureManager.GetEssence(data.EssenceType));
+            icon.ParentAnchor = Row_Anchor;
+            icon.Origin = Row_Anchor;
+            icon.ScaleAspectHeight(Row_Height);
+            _container.AddChild(icon);
 
-            _label = new LabelNode();
-            _label.Font = FensaLia.Graphics.GameFont.Jaunt;
-            _label.ForceGameObjectDraw = true;
-            _label.ParentAnchor = new Vector2(0, 0.5f);
-            _label.Origin = new Vector2(0, 0.5f);
-            _label.Text = $"+{data.Amount} {JalbeVia.Tools.Utils.GetEssenceName(data.EssenceType)} Essence";
+            var label = new LabelNode();
+            label.Font = FensaLia.Graphics.GameFont.Jaunt;
+            label.ForceGameObjectDraw = true;
+            label.ParentAnchor = Row_Anchor;
+            label.Origin = Row_Anchor;
+            label.Text = $"+{data.Amount} {JalbeVia.Tools.Utils.GetEssenceName(data.EssenceType)} Essence";
             // The label starts just right of the icon, with a gap of 10% of the icon width, and is
             // nudged by the icon's Y scale.
-            _label.Position = new Vector3(_essenceSprite.ScaledSize.X * 1.1f, -_essenceSprite.Scale.Y * 1f, 0f);
-            _label.ScaleAspectHeight(0.5f);
-            _container.AddChild(_label);
+            label.Position = new Vector3(icon.ScaledSize.X * 1.1f, -icon.Scale.Y * 1f, 0f);
+            label.ScaleAspectHeight(Row_Height);
+            _container.AddChild(label);
 
             // The label floats above the owner along Z by 2.5 times the owner's ObjSize.
             _startPos = new Vector3(0, 0, owner.ObjSize * 2.5f);
@@ -75,7 +82,7 @@
 
             // The width spans from the icon's left edge to the label's right edge, and the height
             // is the taller of the two.
-            Size = new Vector2(_label.Position.X + _label.ScaledSize.X, Math.Max(_essenceSprite.ScaledSize.Y, _label.ScaledSize.Y));
+            Size = new Vector2(label.Position.X + label.ScaledSize.X, Math.Max(icon.ScaledSize.Y, label.ScaledSize.Y));
             _container.Size = Size;
 
             _container.Alpha = 0;
